Reading a multilanguage long name always takes in every L-4 entry, so an import that needs only one or two languages still fills the ORM-managed list with all of them. Let callers say which languages they want when reading, and leave the other entries out of the list. Entries that state no language should be kept, and ordinary reading must behave as it does today.

ReadFromXml lets the base class read its part, clears L4, and then calls AddNew for each consecutive L-4 start element before handing the reader to the new entry. Nothing in that loop looks at the language. A caller interested in one language gets an entry for every translation in the document, and since the list is the ORM-managed field, each of those entries probably ends up stored as well.

The choice has to be made before AddNew. Reading everything and removing entries afterwards would create objects only to discard them, and would touch a managed list more than necessary. While the reader still stands on the L-4 start tag, its attributes are available, so I can take the language from the L attribute there, the one AUTOSAR uses on L-4. I add a separate method, ReadLanguagesFromXml, which takes a collection of language codes, and ReadFromXml calls it with null, meaning no selection. That keeps a single loop and leaves the existing signature alone. I don't put the method on IMultilanguageLongName, so other implementers, if any exist, are unaffected; callers need the concrete class. Codes are compared by the collection's own Contains, so a caller who wants case-insensitive matching can pass a set built with such a comparer.

Take a name with L-4 entries for EN, DE and FR, in that order. Today the list ends up with all three, and ReadFromXml still gives three afterwards, because null never reaches the skip branch. With a collection holding only DE, the EN element is skipped, DE is added, FR is skipped, and the list holds one entry. With an empty collection all three are skipped and the list is empty. An L-4 without an L attribute is kept in every case, since there is no language to reject it by and silently losing text would be worse.

Skipping needs care with whitespace. XmlReader.Skip can leave the reader on the whitespace between two elements, where NamespaceURI is empty. The loop condition evaluates reader.NamespaceURI before IsStartElement moves to the next content, so in a namespaced, indented document the comparison would fail and the loop would stop after the first skipped entry. Calling MoveToContent right after Skip puts the reader on the next element or the closing tag before the condition runs. The reader thus still finishes on the first node that is not an L-4, as the caller expects.

One consequence deserves a place in the method's summary: WriteToXml emits only what the list holds, so a name read with a selection and written back loses the other languages. A test should use an indented document with a default namespace, select the middle of three languages, and check both the single resulting entry and that the reader stands on the wrapper's end tag. It should also cover an entry with no L, and confirm that plain ReadFromXml on the same input still gives three entries.

@@ -3,7 +3,8 @@
  * element. The list is the single ORM-managed field this class adds after ARObject's fields,
  * registered by the static constructor and read through OpenAccessEnhancedGetl4 so an unloaded
  * field is fetched from the state manager. ReadFromXml clears the list and fills it from
- * consecutive L-4 elements. WriteToXml emits one L-4 per entry in list order.
+ * consecutive L-4 elements. ReadLanguagesFromXml does the same but keeps only the languages asked
+ * for. WriteToXml emits one L-4 per entry in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
+            // No selection: every language is kept.
+            this.ReadLanguagesFromXml(reader, header, null);
+        }
+
+        /// <summary>
+        /// Reads like ReadFromXml, but keeps only the entries whose L attribute is contained in
+        /// the given languages. Entries without that attribute are always kept, and null keeps
+        /// every entry. Languages left out here are also missing when the name is written again.
+        /// </summary>
+        public void ReadLanguagesFromXml(XmlReader reader, IdentifiableHeader header, ICollection<string> languages)
+        {
             base.ReadFromXml(reader, header);
             // Without this clear, a second read would add entries after those already held.
             this.L4.Clear();
@@ -95,6 +107,17 @@
             // for the caller.
             while (reader.IsStartElement("L-4", reader.NamespaceURI))
             {
+                // The language is checked before AddNew, so no entry is created for a skipped one.
+                string language = languages == null ? null : reader.GetAttribute("L");
+                if (language != null && !languages.Contains(language))
+                {
+                    reader.Skip();
+                    // Skip may stop on whitespace, which has no namespace. The loop condition
+                    // needs the namespace of the next element.
+                    reader.MoveToContent();
+                    continue;
+                }
+
                 ((ARObject)this.L4.AddNew()).ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
